Once expanded, the quick menu stays open until the player clicks the logo again, so a forgotten menu keeps covering part of the game. I want an inspector setting that makes the menu collapse by itself after a chosen number of seconds without a menu click, with the same animation and logo change as a manual collapse. Using a menu entry should start the wait afresh, and time spent in a platform view that reports its state must not count. It must be off by default so that existing scenes behave as they do today.

The quick menu has exactly one way to close. OnClickLogoButton looks at isExpandView: when it is false the menu opens, and when it is true the logo is made non-interactable, the second animation plays and a coroutine is started with a 0.8 second wait. None of the entry handlers touches that state. OnClickNoticeButton, for instance, only asks for the notice view, and the menu is still expanded when the player comes back from it.

That is fine for a player who tidies up, but an overlay menu is easy to leave open. A game that wants it out of the way has no setting for this, and calling OnClickLogoButton from outside is awkward because the method is a toggle: called at the wrong moment it opens the menu instead of closing it. The behaviour belongs in this class, which already knows whether the menu is expanded and whether a close is under way.

The setting is a public float, autoCollapseSeconds, beside the other inspector fields. Zero or less means the feature is off, and zero is the default, so a scene that never sets it keeps a menu that closes only on a logo click. I prefer one number to a bool plus a number, because a separate switch would allow a combination such as enabled with a zero wait, which would shut the menu almost as soon as it opened.

The automatic close has to be the same close as the manual one. The work currently sits inside the two branches of OnClickLogoButton, with the sprite assignment shared at the end. I split the branches into ExpandMenu and CollapseMenu and leave the click handler to choose between them. Each method keeps the order of its branch: for a collapse that is disabling the logo, playing animations [1], starting WaitAndPrint with 0.8f, then setting the highlighted sprite. The Button parameter of the handler stays, since it is part of the signature that the scene's click event probably binds to.

For the timing I weigh a second coroutine against an Update method. The file already waits with WaitForSeconds, so a coroutine looks natural, but every click on an entry would have to stop it and start another, and an open platform view would have to suspend it. An accumulated float handles both cases simply: restarting is setting idleSeconds to zero, and suspending is not adding to it. The cost while the feature is off is one comparison per frame.

Update adds Time.deltaTime, which is scaled time, and that is deliberate. WaitForSeconds follows the same clock. If the game sets its time scale to zero, an unscaled countdown could start a close whose 0.8 second wait then never finishes, leaving the logo disabled until the game resumes. With both on scaled time, a paused game simply pauses the countdown as well.

The important guard is the period in which the close animation is playing. The existing comment points out that isExpandView stays true until the coroutine ends, which is why the logo is disabled in the meantime. Update would otherwise see an expanded menu with an expired countdown on every frame of that delay and start another coroutine each time. Checking logoButton.interactable covers this without another flag. It also means that if something else disables the logo on purpose, the menu does not close itself behind that decision.

The order of the checks matters too. Update tests the setting and isExpandView before it reads logoButton, so the private reference is not needed any earlier than it is now. It has to be set before the first click, and only that click can make isExpandView true.

Next is what counts as activity. All five entry handlers call RestartIdleCountdown before they open anything, so someone browsing the entries does not have the menu shut under their finger. I do not watch for touches in general, because a tap in the game itself would then keep the forgotten menu open, which is the very case this setting is for.

Time inside a platform view should not count either. The four callbacks already receive an NMUiViewState and log it, so each one also passes the state to TrackPlatformView. SHOWED holds the countdown, while CLOSED or FAILED releases it and starts a full wait. REWARDED deliberately changes nothing, because it says something about the content of the view and not about whether the view is still on screen.

The fan page is the exception. Its handler goes straight to the native call with no callback, so nothing reports when that page appears or goes away. The click restarts the countdown, and from then on it runs whenever Unity's frames do. On a device the player loop is probably paused behind such a page, but I do not rely on that, and the comment there states the limit. The worst outcome is that the menu has collapsed by the time the player returns.

A hold that is never released also needs an answer. If a view reports SHOWED and its CLOSED never arrives, the countdown stays held, but the logo still works by hand. ExpandMenu clears isPlatformViewShown and restarts the countdown, so the next opening begins from a clean state and one lost callback cannot switch the feature off for the rest of the session.

Take a setting of 5 seconds. A player expands the menu at time 0 and does nothing: today it is still open at 60 seconds, while with the setting it starts collapsing at about 5 and is hidden roughly 0.8 seconds later. If the same player clicks the notice entry at 3, the view reports SHOWED at 3.5 and CLOSED at 20, the collapse starts at about 25. If the view reports FAILED at 3.5 instead, it starts at about 8.5. With the setting at 0, every one of these cases leaves the menu open, as now.

A play mode test should pin down those cases with a short wait: that the setting at zero never collapses, that an idle menu plays the second animation exactly once and does not start again during the close delay, that an entry click postpones the close, and that nothing happens between SHOWED and CLOSED. It should also click the logo just before the wait expires and check for a single close. Finally, the description at the top of the class says that the callbacks only log, which stops being true, so it has to mention the countdown.

@@ -2,9 +2,10 @@
  * A Unity behaviour for a collapsible quick menu. Each logo click switches the menu between
  * expanded and collapsed, playing the first or second entry of animations, and a collapse hides
  * the list view only after a 0.8 second coroutine. The other buttons open platform views through
- * NMUiView, or through the controller call for the fan page. Their callbacks only log the view
- * state they receive. animations needs at least two entries, and the private references must be
- * set before the first click.
+ * NMUiView, or through the controller call for the fan page. Their callbacks log the view state
+ * they receive and hold the idle countdown while a view is shown. An expanded menu left alone for
+ * autoCollapseSeconds collapses by itself, which is off by default. animations needs at least two
+ * entries, and the private references must be set before the first click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 		public string facebookFanPageID;
 		public string facebookFanPageUrl;
 		/// <summary>
+		/// Seconds without a menu click after which the expanded menu collapses by itself. Zero or
+		/// less keeps the menu open until the logo is clicked.
+		/// </summary>
+		public float autoCollapseSeconds = 0f;
+		/// <summary>
+		/// Scaled time counted since the last menu click or the end of the last platform view.
+		/// </summary>
+		private float idleSeconds;
+		/// <summary>
+		/// True while a platform view opened from the menu is on screen, which holds the countdown.
+		/// </summary>
+		private bool isPlatformViewShown;
+		/// <summary>
 		/// True from an expand click until the collapse coroutine ends, and it decides which branch
 		/// OnClickLogoButton takes.
 		/// </summary>
@@ -35,25 +49,74 @@
 		/// <param name="button">Button.</param>
 		public void OnClickLogoButton (Button button)
 		{
-				Sprite normalImage;
+				if (isExpandView == false) {
+						ExpandMenu ();
+				} else {
+						CollapseMenu ();
+				}
+		}
+
+		private void Update ()
+		{
+				if (this.autoCollapseSeconds <= 0f || this.isExpandView == false) {
+						return;
+				}
+				// The logo is disabled while the close animation plays, and isExpandView is still
+				// true then, so without this check every frame would start another close.
+				if (this.isPlatformViewShown || this.logoButton.interactable == false) {
+						return;
+				}
+
+				// Scaled time, like the WaitForSeconds that ends the collapse.
+				this.idleSeconds += Time.deltaTime;
+				if (this.idleSeconds >= this.autoCollapseSeconds) {
+						CollapseMenu ();
+				}
+		}
+
+		private void ExpandMenu ()
+		{
+				this.isExpandView = true;
+				// A view that never reported its end must not hold the countdown of a new opening.
+				this.isPlatformViewShown = false;
+				RestartIdleCountdown ();
+
 				// The list view is activated before the open animation plays so the animation has
 				// a visible target. While the menu is expanded the logo shows the button's
 				// disabledSprite.
-				if (isExpandView == false) {
-						this.isExpandView = true;
-						this.menuListView.SetActive (true);
-						menuAnimation.Play (animations [0]);
-						normalImage = this.logoButton.spriteState.disabledSprite;
-				} else {
-						// Blocking clicks during the delay matters because isExpandView stays true
-						// until the coroutine ends. Without this, a second click would take this
-						// branch again and start another close coroutine.
-						this.logoButton.interactable = false;
-						menuAnimation.Play (animations [1]);
-						StartCoroutine (WaitAndPrint (0.8f)); // 0.8초 후 메뉴 목록을 닫는다.
-						normalImage = this.logoButton.spriteState.highlightedSprite;
-				}
-				this.logoNormalImage.sprite = normalImage;
+				this.menuListView.SetActive (true);
+				menuAnimation.Play (animations [0]);
+				this.logoNormalImage.sprite = this.logoButton.spriteState.disabledSprite;
+		}
+
+		private void CollapseMenu ()
+		{
+				// Blocking clicks during the delay matters because isExpandView stays true
+				// until the coroutine ends. Without this, a second click would collapse the
+				// menu again and start another close coroutine.
+				this.logoButton.interactable = false;
+				menuAnimation.Play (animations [1]);
+				StartCoroutine (WaitAndPrint (0.8f)); // 0.8초 후 메뉴 목록을 닫는다.
+				this.logoNormalImage.sprite = this.logoButton.spriteState.highlightedSprite;
+		}
+
+		private void RestartIdleCountdown ()
+		{
+				this.idleSeconds = 0f;
+		}
+
+		/// <summary>
+		/// Holds the idle countdown from SHOWED until CLOSED or FAILED, then starts a full wait.
+		/// Other states do not tell whether the view is on screen and change nothing.
+		/// </summary>
+		private void TrackPlatformView (NMUiViewState viewState)
+		{
+				if (viewState == NMUiViewState.SHOWED) {
+						this.isPlatformViewShown = true;
+				} else if (viewState == NMUiViewState.CLOSED || viewState == NMUiViewState.FAILED) {
+						this.isPlatformViewShown = false;
+						RestartIdleCountdown ();
+				}
 		}
 
 		// 애니메이션 딜레이를 기다린 후.
@@ -72,29 +135,34 @@
 
 		public void OnClickMoreGamesButton ()
 		{
+				RestartIdleCountdown ();
 				NMUiView.ShowFreeChargeView(OnShowFreeChargeView);
 		}
 	
 		public void OnClickNoticeButton ()
 		{
+				RestartIdleCountdown ();
 				NMUiView.ShowNoticeView(2, OnShowNoticeView);
 		}
 	
 		public void OnClickCustomSupportButton ()
 		{
+				RestartIdleCountdown ();
 		 	NMUiView.ShowCustomerSupportView(NMCustomerSupportPage.Home, OnShowCustomerSupportView);
 		}
 
 		public void OnClickCafeButton ()
 		{
+				RestartIdleCountdown ();
 		 	NMUiView.ShowCafeView(this.cafeID, OnShowCafeView);
 		}
 
 		public void OnClickFanPageButton ()
 		{
+				RestartIdleCountdown ();
 				NMLog.Log("Cafe View");
 				// Sends both inspector fields to the native call directly, with no callback, so no
-				// view state is reported back.
+				// view state is reported back and the idle countdown is not held for this page.
 				BribeZaController.nm_uiview_showFanPageView(this.facebookFanPageID, this.facebookFanPageUrl);
 		}
 
@@ -104,6 +172,7 @@
 		/// </summary>
 		private void OnShowFreeChargeView(NMUiViewState viewState){
 			Debug.Log("NMQuickMenuViewController.OnShowFreeChargeView: " + viewState);
+			TrackPlatformView(viewState);
 
 			if(viewState == NMUiViewState.SHOWED){
 				Debug.Log("Free Charge(Project Y) View");
@@ -118,6 +187,7 @@
 
 		private void OnShowNoticeView(NMUiViewState viewState){
 			Debug.Log("NMQuickMenuViewController.OnShowNoticeView: " + viewState);
+			TrackPlatformView(viewState);
 			
 			if(viewState == NMUiViewState.SHOWED){
 				Debug.Log("NoticeView");
@@ -132,6 +202,7 @@
 
 		private void OnShowCustomerSupportView(NMUiViewState viewState){
 			Debug.Log("NMQuickMenuViewController.OnShowCustomerSupportView: " + viewState);
+			TrackPlatformView(viewState);
 			
 			if(viewState == NMUiViewState.SHOWED){
 				Debug.Log("CustomerSupportView");
@@ -146,6 +217,7 @@
 
 		private void OnShowCafeView(NMUiViewState viewState){
 			Debug.Log("NMQuickMenuViewController.OnShowCafeView: " + viewState);
+			TrackPlatformView(viewState);
 			
 			if(viewState == NMUiViewState.SHOWED){
 				Debug.Log("CafeView");
